Rework how an expansion's four tag slots pay out gold and supply at turn end. Today every slot carries its own copy of both rules, so a balance change has to be made four times. The supply rule also has a hole: the extra supply for assimilation is granted at level 2 only, so a player who reaches level 3 sees the cap from "Zaopatrzenie" slots fall back to the basic amount. Each rule should exist once, and the supply extra should stay from level 2 upwards. Gold amounts, and supply at levels 0 to 2, must not change.

The four slots of an expansion, jedenTag, dwaTag, trzyTag and czteryTag, are each checked against "Zloto" and "Zaopatrzenie", and each check is followed by its own full copy of the payout. The gold copy is nine lines with two nested conditions, and it is the same text in all four slots. The supply copy is five lines, and it varies between slots in only one number.

The gold rule is simple once it is read apart from the repetition. A slot gives 250, then another 125 when asymilacja is above 0, then another 125 when it is above 1. That makes 250, 375 and 500 for levels 0, 1 and 2. Level 3 also passes both comparisons, so it stays at 500. Nothing in that rule depends on which slot is being paid, so four copies bring no flexibility, only four places to keep in step.

The supply rule adds 5 to maksymalneZaopatrzenie and then an extra amount when asymilacja equals 2. The extra is 2 for the first and second slots and 3 for the third and fourth. The comparison is an equality, not a threshold, and this is where the behaviour goes wrong. Level 3 is a real level: the ecosystem condition right after the fourth slot tests asymilacja == 3. A player at that level fails the equality and gets only the 5.

Take an expansion whose first slot is tagged "Zaopatrzenie". With asymilacja at 2 the present lines add 5 and then 2, so the cap grows by 7. With asymilacja at 3 they add 5 and stop. Moving up a level therefore costs the player 2 supply for that slot, while a gold slot on the same expansion keeps paying its full 500. I read that as an oversight, because the gold thresholds never take back something already earned.

The effect grows with the number of supply slots. If all four slots carry the supply tag, level 2 gives 7, 7, 8 and 8, which is 30. Level 3 gives 5 four times, which is 20. Under the new lines level 3 also gives 30. Levels 0 and 1 give 20 both before and after, since neither passes the old equality or the new threshold.

The smallest repair would be to turn == 2 into > 1 in four places. That mends the number but leaves the structure that lets such a slip sit unnoticed: the same comparison has to be right four times, surrounded by gold code that looks almost the same. I prefer to give each rule a single home and let the slots call it, so the threshold is written once and the next balance change touches one method.

I add two private methods beside Ekspansja. zlotoZCzesci takes no argument and returns the gold for one slot, since that amount is the same everywhere. zaopatrzenieZCzesci takes the extra as a parameter, because 2 against 3 is the one real difference between slots. Both return a value and do not touch the income fields, so the line that pays a slot still shows which field grows.

I considered going further and looping over the four tags. The tags are separate fields, not an array, so a loop would first need them gathered into one. The supply extra also depends on the slot's position, and the "Zasoby" branches that stand between the gold and supply ones are a separate matter. A single loop would have to carry those differences as conditions or tables. Keeping the four visible blocks and moving out only the two shared rules is easier to check.

Inside zlotoZCzesci I write the two conditions one after the other instead of nesting them. Any value above 1 is also above 0, so the inner test never needed the outer one to be correct. For asymilacja 1 the sum is 250 plus 125, giving 375, and for 2 or 3 it is 500. These are the same results as the nested form for every value, so gold income does not move.

The difference between slot pairs stays on purpose. The third and fourth slots give 3 where the first two give 2, and the present comment says so openly, so I treat it as a balance decision and not another slip. The calls pass 2, 2, 3 and 3. The short comments beside the first and third slots now say that the extra starts at level 2, because the old wording, "only when asymilacja is exactly 2", would become false.

I also think about a level above 3. The present lines do not show whether one exists, but the choice between > 1 and a test for 2 or 3 matters if one is added later. With the threshold, any higher level keeps the extra, just as the gold thresholds do. With an explicit list, the same gap would open again at the next level. The threshold is the safer form and matches the second gold step.

What a player or another class can notice is limited to one case: maksymalneZaopatrzenie comes out higher when asymilacja is above 2 and at least one owned slot has the supply tag. No public member changes its name or signature. The tests compare maksymalneZaopatrzenie with zaopatrzenie in one place, and if that case happens to run at level 3 with supply slots, its numbers need another look. That still has to be checked.

Evaluation order is not a concern. Each call reads asymilacja for numerGracza from lasDrzewo, the same element the present conditions read, at the same point in the slot's block. The methods only read that level and return a sum, so calling one several times for the same expansion gives the same answer each time. A slot with neither tag still never reaches either method.

A test should pin the supply cap for an owned expansion at levels 1, 2 and 3. With one supply tag in the first slot the growth should be 5, 7 and 7, and with one in the third slot 5, 8 and 8. The level 3 values are the ones that fail today. A companion case for gold, with 250, 375, 500 and 500 for levels 0 to 3, run once for each slot, would guard the part that must not change.

@@ -330,15 +330,7 @@
                     //cześć pierwsza
                     if (ekspansje[a].jedenTag == "Zloto")
                     {
-                        przyrostZloto += 250;
-                        if (drzewka.lasDrzewo[numerGracza].asymilacja > 0)
-                        {
-                            przyrostZloto += 125;
-                            if (drzewka.lasDrzewo[numerGracza].asymilacja > 1)
-                            {
-                                przyrostZloto += 125;
-                            }
-                        }
+                        przyrostZloto += zlotoZCzesci();
                     }
                     else if (ekspansje[a].jedenTag == "Zasoby")
                     {
@@ -354,26 +346,13 @@
                     }
                     else if (ekspansje[a].jedenTag == "Zaopatrzenie")
                     {
-                        // A supply tag adds 5 to the cap, and 2 more only when asymilacja is
-                        // exactly 2.
-                        maksymalneZaopatrzenie += 5;
-                        if (drzewka.lasDrzewo[numerGracza].asymilacja == 2)
-                        {
-                            maksymalneZaopatrzenie += 2;
-                        }
+                        // Slots one and two give 2 extra supply from asymilacja 2 upwards.
+                        maksymalneZaopatrzenie += zaopatrzenieZCzesci(2);
                     }
                     //część druga
                     if (ekspansje[a].dwaTag == "Zloto")
                     {
-                        przyrostZloto += 250;
-                        if (drzewka.lasDrzewo[numerGracza].asymilacja > 0)
-                        {
-                            przyrostZloto += 125;
-                            if (drzewka.lasDrzewo[numerGracza].asymilacja > 1)
-                            {
-                                przyrostZloto += 125;
-                            }
-                        }
+                        przyrostZloto += zlotoZCzesci();
                     }
                     else if (ekspansje[a].dwaTag == "Zasoby")
                     {
@@ -387,24 +366,12 @@
                     }
                     else if (ekspansje[a].dwaTag == "Zaopatrzenie")
                     {
-                        maksymalneZaopatrzenie += 5;
-                        if (drzewka.lasDrzewo[numerGracza].asymilacja == 2)
-                        {
-                            maksymalneZaopatrzenie += 2;
-                        }
+                        maksymalneZaopatrzenie += zaopatrzenieZCzesci(2);
                     }
                     //część trzecia
                     if (ekspansje[a].trzyTag == "Zloto")
                     {
-                        przyrostZloto += 250;
-                        if (drzewka.lasDrzewo[numerGracza].asymilacja > 0)
-                        {
-                            przyrostZloto += 125;
-                            if (drzewka.lasDrzewo[numerGracza].asymilacja > 1)
-                            {
-                                przyrostZloto += 125;
-                            }
-                        }
+                        przyrostZloto += zlotoZCzesci();
                     }
                     else if (ekspansje[a].trzyTag == "Zasoby")
                     {
@@ -417,26 +384,13 @@
                     }
                     else if (ekspansje[a].trzyTag == "Zaopatrzenie")
                     {
-                        maksymalneZaopatrzenie += 5;
-                        if (drzewka.lasDrzewo[numerGracza].asymilacja == 2)
-                        {
-                            // Slots three and four give 3 extra supply at asymilacja 2, where
-                            // slots one and two give 2.
-                            maksymalneZaopatrzenie += 3;
-                        }
+                        // Slots three and four give 3 extra supply from asymilacja 2 upwards.
+                        maksymalneZaopatrzenie += zaopatrzenieZCzesci(3);
                     }
                     //część czwarta
                     if (ekspansje[a].czteryTag == "Zloto")
                     {
-                        przyrostZloto += 250;
-                        if (drzewka.lasDrzewo[numerGracza].asymilacja > 0)
-                        {
-                            przyrostZloto += 125;
-                            if (drzewka.lasDrzewo[numerGracza].asymilacja > 1)
-                            {
-                                przyrostZloto += 125;
-                            }
-                        }
+                        przyrostZloto += zlotoZCzesci();
                     }
                     else if (ekspansje[a].czteryTag == "Zasoby")
                     {
@@ -449,11 +403,7 @@
                     }
                     else if (ekspansje[a].czteryTag == "Zaopatrzenie")
                     {
-                        maksymalneZaopatrzenie += 5;
-                        if (drzewka.lasDrzewo[numerGracza].asymilacja == 2)
-                        {
-                            maksymalneZaopatrzenie += 3;
-                        }
+                        maksymalneZaopatrzenie += zaopatrzenieZCzesci(3);
                     }
                     //las - ekosystem
                     if (frakcja == "Las" && drzewka.lasDrzewo[numerGracza].asymilacja == 3 && ekspansje[a].jedenTag != "Brak" && ekspansje[a].dwaTag != "Brak" && ekspansje[a].trzyTag != "Brak" && ekspansje[a].czteryTag != "Brak")
@@ -595,6 +545,38 @@
     }
 
     /// <summary>
+    /// Gold from one expansion slot tagged "Zloto": 250, plus 125 when asymilacja is above 0 and
+    /// another 125 when it is above 1. Every slot pays the same.
+    /// </summary>
+    private int zlotoZCzesci()
+    {
+        int suma = 250;
+        if (drzewka.lasDrzewo[numerGracza].asymilacja > 0)
+        {
+            suma += 125;
+        }
+        if (drzewka.lasDrzewo[numerGracza].asymilacja > 1)
+        {
+            suma += 125;
+        }
+        return suma;
+    }
+
+    /// <summary>
+    /// Supply cap from one expansion slot tagged "Zaopatrzenie": 5, plus premia when asymilacja is
+    /// above 1. Higher levels keep the extra, so the cap never falls as asymilacja grows.
+    /// </summary>
+    private int zaopatrzenieZCzesci(int premia)
+    {
+        int suma = 5;
+        if (drzewka.lasDrzewo[numerGracza].asymilacja > 1)
+        {
+            suma += premia;
+        }
+        return suma;
+    }
+
+    /// <summary>
     /// Supply use is the sum, over active armies and each unit slot, of unit count times that unit
     /// type's supply in the capital's faction column. For example, 10 units at 2 and 3 units at 4
     /// use 32. stolicaGracza must be set first.
